When the uploaded sheet lacks a required header, such as 仓库编号 or 商品编号, the import currently goes through. The column-matching step only looks at headers that are present, so nothing ever checks the required rule for a missing column. Every row then shows 验证成功, and requests are sent with that field empty.

A configured column that is absent from the sheet should be judged as if all of its cells were empty. Each affected row should then fail with a message naming the missing column, instead of silently submitting incomplete records.

FilterData builds its working copy `newDt` and walks its columns. For each column it looks for a configured `ColumnCfg` whose `Source` equals the header. A matching header is renamed to the lowercased `Target` and added to `dtResult`. The validation loop afterwards runs over `newDt.Columns` and only enters the rule block when the column name is in `dtResult`. That block contains the required check ("不能为空；") and the alternate check. Both therefore only ever see columns that physically exist in the sheet.

The existing comment on the header loop says this outright: a configured column absent from the sheet is never checked, so its required rule does not fire. That is a real hole in this importer.

GetConfig marks 商品编号 and 仓库编号 with `IsRequired = 1`. Consider a sheet with headers 商品编号 and 计量单位 but no 仓库编号, and one row holding G001 and 个. Today that row gets "验证成功" and FilterData returns true. `dtResult` has only `seq`, `goodscode` and `unitname`, so the request item reaches the service without a warehouse code.

A worse case is a sheet that matches none of the configured headers. Every row passes, because no cell was ever examined. The `seq` is never written either, since it is only assigned inside the matched-column branch, so the items carry an empty seq as well.

The right model is to treat a missing configured column exactly like a column whose cells are all empty. That reuses the rules already defined for empty cells instead of inventing a second notion of "required".

Under that model, a required column without an `AlternateSource` fails on every row. A column with an `AlternateSource` passes per row if the alternate column has a value, and otherwise adds the `Tip`. An optional column with no alternate, like 计量单位, produces nothing, so sheets that simply leave out the unit column keep working exactly as today.

To keep the two paths from drifting, I am moving the empty-cell decision out of the inner loop into a private method, `CheckEmptyValue`. It takes the column config, `newDt` and the current `drSource` row, and returns the issue text. The body is the current logic unchanged:
- "不能为空；" for a required column without an alternate.
- Otherwise, for a column with an `AlternateSource`, lowercase it and look it up in `newDt`.
- If the alternate is present, append `col.Tip` via `AppendFormat(col.Tip)` when its value is empty.
- If the alternate is absent, append `"{0};"` with the tip.

I keep the slightly inconsistent separator between the two tip branches as it is. Message texts are not part of this fix.

The inner loop then calls this helper only when `isDataOk` is true. That matches the original conditions, since both branches of the old if/else required `isDataOk`.

I considered another approach: check for missing headers up front in ConvertTo and return an `errMsg` naming them. The code argues against it. ConvertTo's failure path relies on FilterData having added the 导入结果 column and filled per-row messages, so the caller can show the sheet with its verdicts. An early return from ConvertTo would hand back a table without that column and without row text.

Another option was to reject only required columns by name. That would ignore the alternate mechanism, which explicitly allows an empty required value when a backup column is filled. Running the same rule keeps both semantics intact.

To know which configs are missing, the header loop now records every config it matched in `matchedCfg`. After the loop, `missingCfg` is every entry of `headCfg` not in that list. Reference comparison is sound because `Find` returns the very instances held in `headCfg`.

I deliberately do not derive "missing" by checking `newDt.Columns` for the lowercased target name. A sheet header that happens to equal a lowercased target, without being a configured `Source`, would then wrongly count as present.

In the per-row loop, after all present columns are checked, each missing config goes through `CheckEmptyValue` with the same `newDt` and `drSource`. A non-empty result is appended to `sbValidateContent` as "【{Source}】列：缺少该列，" followed by the issue, and `isOk` is set to false. The usual "验证失败:" wrapper then lands in 导入结果.

For the example above, the row now reads "验证失败:【仓库编号】列：缺少该列，不能为空；". FilterData returns false, and ConvertTo returns the copy with `errMsg` set to "客户端验证未通过，导入失败。请修改错误数据后刷新重试！" and leaves `apiData` untouched. A sheet with all three headers, or one lacking only 计量单位, produces exactly the messages it does today.

Missing-column messages come after the messages for present columns in each row. Present columns keep their sheet order, so existing per-cell messages do not move. The alternate lookup for a missing column uses the same `newDt.Columns.IndexOf` path. Where the alternate is also missing, the else branch appends the tip on every row, which is what an all-empty column with no backup should get.

The header-loop comment that says the required rule does not fire becomes false and is rewritten. The `isDataOk` comment pointed to "the required and alternate rules below", and it now names the helper. GetConfig's comment gains a note that a sheet without either required header fails on every row. `dtResult`'s column set is unchanged: missing columns are still not added to it. Any request it feeds now only comes from sheets whose required columns exist.

Tests should pin down four cases:
- A sheet lacking 仓库编号: every row gets the missing-column message, FilterData returns false, and `apiData` is not built.
- A sheet lacking only 计量单位: rows still get "验证成功" and the request is built.
- A sheet with none of the configured headers: it fails instead of producing items with an empty seq.
- A present-but-empty required cell: it still yields "【仓库编号】列：不能为空；" without the "缺少该列" prefix.

A config-level test with an `AlternateSource` should cover two more cases. A missing column passes when the alternate column is filled on that row, and adds the tip when it is not.

@@ -193,7 +193,8 @@
                 SheetName = "商品信息匹配仓库设置明细"
             };
             // Goods code and warehouse code are required and unit name is optional; all three are
-            // limited to 50 bytes by FilterData's Encoding.Default length check.
+            // limited to 50 bytes by FilterData's Encoding.Default length check. A sheet without
+            // the 商品编号 or 仓库编号 header fails validation on every row.
             tplCfg.ColumnsData.Add(new ColumnCfg { ColumnID = 1, MaxLength = 50, IsRequired = 1, Source = "商品编号", Target = "GoodsCode" });
             tplCfg.ColumnsData.Add(new ColumnCfg { ColumnID = 2, MaxLength = 50, IsRequired = 0, Source = "计量单位", Target = "UnitName" });
             tplCfg.ColumnsData.Add(new ColumnCfg { ColumnID = 3, MaxLength = 50, IsRequired = 1, Source = "仓库编号", Target = "WhsCode" });
@@ -232,18 +233,23 @@
             dtResult.Columns.Add("seq", typeof(object));
 
             var objType = typeof(object);
+            var matchedCfg = new List<ColumnCfg>();
             foreach (DataColumn item in newDt.Columns)
             {
                 // Only sheet columns whose header equals a configured Source are carried into
-                // dtResult; a configured column absent from the sheet is never checked, so its
-                // required rule does not fire.
+                // dtResult; configured columns absent from the sheet are collected below and
+                // validated as if every one of their cells were empty.
                 var col = headCfg.Find(c => c.Source == item.ColumnName);
                 if (col != null)
                 {
                     item.ColumnName = col.Target.ToLower();
                     dtResult.Columns.Add(item.ColumnName, objType);
-                }
-            }
+                    matchedCfg.Add(col);
+                }
+            }
+            // Configs are compared by instance, so a sheet header that merely equals a lowercased
+            // Target does not count as the configured column being present.
+            var missingCfg = headCfg.Where(c => !matchedCfg.Contains(c)).ToList();
             //比对数据  
             for (int k = 0; k < newDt.Rows.Count; k++)
             {
@@ -273,7 +279,7 @@
                             upValue = upValue.Trim();
                             // isDataOk is true when the cleaned cell is empty; empty cells skip
                             // the length, format and type checks and are judged only by the
-                            // required and alternate rules below.
+                            // required and alternate rules in CheckEmptyValue.
                             var isDataOk = string.IsNullOrEmpty(upValue);
                             var excelField = col.Source;
 
@@ -320,32 +326,11 @@
                                 }
                             }
 
-                            // A required column with no AlternateSource fails when empty; with an
-                            // AlternateSource, an empty cell passes only if the alternate column
-                            // has a value.
-                            if (col.IsRequired == 1 && string.IsNullOrEmpty(col.AlternateSource) && isDataOk)
+                            // Empty cells go through the same required and alternate rules that
+                            // are applied to configured columns missing from the sheet.
+                            if (isDataOk)
                             {
-                                sbIssue.Append("不能为空；");
-                            }
-                            else if (!string.IsNullOrEmpty(col.AlternateSource) && isDataOk)
-                            {//备选校验 比如运费，对应列没有填写那么备选没填则不能导入
-                                // AlternateSource is lowercased and looked up among newDt's
-                                // renamed columns, so it must name a Target; when that column is
-                                // missing from the sheet the Tip is added whenever the cell is
-                                // empty.
-                                var alternateSource = col.AlternateSource.ToLower();
-                                if (newDt.Columns.IndexOf(alternateSource) >= 0)
-                                {
-                                    var alternateValue = drSource[alternateSource];
-                                    if (alternateValue == DBNull.Value || alternateValue == null || string.IsNullOrEmpty(alternateValue.ToString()))
-                                    {
-                                        sbIssue.AppendFormat(col.Tip);
-                                    }
-                                }
-                                else
-                                {
-                                    sbIssue.AppendFormat("{0};", col.Tip);
-                                }
+                                sbIssue.Append(CheckEmptyValue(col, newDt, drSource));
                             }
                             // An issue in any cell marks the whole import as failed, while the
                             // loop continues so every row still gets its own message.
@@ -363,10 +348,57 @@
                         }
                     }
                 }
+                // Configured columns missing from the sheet are judged like empty cells, so a
+                // required column without an alternate fails on every row.
+                foreach (var missingCol in missingCfg)
+                {
+                    var missingIssue = CheckEmptyValue(missingCol, newDt, drSource);
+                    if (missingIssue.Length > 0)
+                    {
+                        sbValidateContent.AppendFormat("【{0}】列：缺少该列，{1}", missingCol.Source, missingIssue);
+                        isOk = false;
+                    }
+                }
                 //客户端检验结果并显示于表中
                 drSourceResult["导入结果"] = sbValidateContent.Length > 0 ? string.Format("验证失败:{0}", sbValidateContent.ToString()) : "验证成功"; ;
             }
             return isOk ? true : false;
         }
+
+        /// <summary>
+        /// 空值校验（必填及备选列）
+        /// </summary>
+        private string CheckEmptyValue(ColumnCfg col, DataTable newDt, DataRow drSource)
+        {
+            var sbIssue = new StringBuilder();
+            // A required column with no AlternateSource fails when empty; with an
+            // AlternateSource, an empty cell passes only if the alternate column
+            // has a value.
+            if (col.IsRequired == 1 && string.IsNullOrEmpty(col.AlternateSource))
+            {
+                sbIssue.Append("不能为空；");
+            }
+            else if (!string.IsNullOrEmpty(col.AlternateSource))
+            {//备选校验 比如运费，对应列没有填写那么备选没填则不能导入
+                // AlternateSource is lowercased and looked up among newDt's
+                // renamed columns, so it must name a Target; when that column is
+                // missing from the sheet the Tip is added whenever the cell is
+                // empty.
+                var alternateSource = col.AlternateSource.ToLower();
+                if (newDt.Columns.IndexOf(alternateSource) >= 0)
+                {
+                    var alternateValue = drSource[alternateSource];
+                    if (alternateValue == DBNull.Value || alternateValue == null || string.IsNullOrEmpty(alternateValue.ToString()))
+                    {
+                        sbIssue.AppendFormat(col.Tip);
+                    }
+                }
+                else
+                {
+                    sbIssue.AppendFormat("{0};", col.Tip);
+                }
+            }
+            return sbIssue.ToString();
+        }
     }
 }
